After a user turns the model and lets go, it stays at whatever angle it stopped at, so a preview can be left showing its back until the component is reset. Add an option, off by default, that smoothly turns the model back to its rest rotation after a short untouched pause. The pause and turning speed should be adjustable per model. Existing setups must behave as now.

At the end of Update, once any dragging or coasting for the frame has been handled, the only thing left is storing the current pointer position for the next frame. Nothing there looks at where the model has ended up. If it stops with a yaw of 90 degrees, it is still at 90 degrees a minute later. Reset clears the drag state, but it is an abrupt step meant for starting over, so it is no substitute for a gentle return while the view stays open.

I want the return to be a third phase that runs only when neither _isMousePressed nor _isMouseSwiped is set. Putting it after the drag handling means it sees both flags as they stand at the end of the frame, so it can never compete with a drag or with coasting. While either flag is set, the idle time goes back to zero. Holding the button down without moving therefore counts as touching the model, and a new press during the return stops it at once. The pause matters because someone who turns the model round probably wants to look at it for a moment, and an immediate return would fight them.

For the motion I prefer Quaternion.RotateTowards over calling Rotate with a computed angle. It takes the shorter way round and does not overshoot, so I need neither angle wrapping nor a separate stop condition. Decaying a speed, as coasting does, would need more state and would not by itself land on the rest rotation. With a pause of 1.5 seconds, a speed of 180 degrees per second and frames of 0.02 s, each step is 3.6 degrees. A model at 90 degrees stays put for the pause, then gets back in about half a second. One at 2 degrees lands exactly on rest in a single step, and one at 270 degrees travels the remaining 90 rather than going back through 270.

The option has to default to off. Scenes and prefabs saved before these fields existed will take the initial values, so with the option off the model at 90 degrees stays at 90, just as it does today. The return also needs modelTransform to be assigned. Reset already allows for it being null, and since the new phase would run on every idle frame, I make the same allowance there. Reset should clear the idle time along with the other drag state, so that an interrupted pause does not carry over into the next use.

A test should pin down four things: no movement with the option off, no movement before the pause has elapsed, arrival exactly at the identity rotation without passing it, and a press during the return restarting the full pause. It is also worth checking a yaw above 180 degrees, to confirm that the model takes the short way back.

@@ -16,6 +16,21 @@
         private Camera _uiCamera;
 
         public Transform modelTransform;
+
+        /// <summary>
+        /// When true, the model turns back to its rest rotation after being left untouched.
+        /// </summary>
+        public bool returnToRest = false;
+        /// <summary>
+        /// Seconds without dragging or coasting before the model starts to turn back.
+        /// </summary>
+        public float returnDelay = 1.5f;
+        /// <summary>
+        /// Speed of the turn back to the rest rotation, in degrees per second.
+        /// </summary>
+        public float returnSpeed = 180f;
+
+        private float _idleTime = 0f;
 
         const float ROTATION_SPEED = 20.0f;
         const float MAXIMUM_SPEED = 500.0f;
@@ -142,6 +157,21 @@
                 }
             }
 
+            if (_isMousePressed == true || _isMouseSwiped == true)
+            {
+                _idleTime = 0f;
+            }
+            else if (returnToRest == true && modelTransform != null)
+            {
+                _idleTime += Time.deltaTime;
+
+                if (_idleTime >= returnDelay)
+                {
+                    // Takes the shorter way round and stops exactly at the rest rotation.
+                    modelTransform.localRotation = Quaternion.RotateTowards(modelTransform.localRotation, Quaternion.identity, returnSpeed * Time.deltaTime);
+                }
+            }
+
             // Updated every frame, pressed or not, so the first drag frame measures movement from
             // the previous frame's pointer.
             _logicalLastPosition = _logicalCurrPosition;
@@ -155,6 +185,7 @@
             _swipeVelocity = 0f;
             _isMousePressed = false;
             _isMouseSwiped = false;
+            _idleTime = 0f;
 
             if (modelTransform != null)
             {
